In NamedList, deleting a selection that contains even one read-only or system-owned object does nothing, and the user gets no explanation. Selected items that have no usable id are also dropped from a delete without a word. Code that hosts a list should be able to choose, per list, that a mixed selection still deletes the objects that may be deleted. In every case, the host should be told which selected items were left out, why, and whether a delete was requested at all. Lists that do not opt in must delete exactly what they delete today.

The delete command takes the non-null selected items into eoStoreNonDelete and then asks one question of all of them. If every item is neither read-only nor owned by Ownership.System, the delete goes ahead. If a single item fails that test, the whole block is passed over. The comment above the condition says so itself: the delete is skipped without notice.

That is a safe rule but a poor experience. A user who selects forty rows, one of them system-owned, presses delete and sees nothing happen. The page that hosts the list cannot help either, because nothing in this block tells it that the command was refused or which row was responsible.

There is a second silent gap further down. The ids come either from ObjectUuid or from the edit property, and null or empty ids are filtered out before the array goes to DeleteEntityObjectsEventArgs. The comment there admits that the array can be shorter than the selection. So a delete can run, look complete, and still leave a selected row that was never part of it.

I want two things from the list: a choice about mixed selections, and a report of what was left out. The choice becomes a boolean property, SkipProtectedItemsOnDelete, which is false unless a host sets it. The report becomes an event, DeleteItemsSkipped. They belong together, because deleting part of a selection without saying so would replace one silent outcome with a more confusing one.

I do not want to change the rule for everyone. Some screens may depend on all-or-nothing deletion, for instance where the selected rows only make sense as a group. A plain property suits the way lists are created, since hosts already build them with the parameterless constructor and sometimes set properties in an object initializer. Those hosts keep compiling and keep today's delete behaviour without touching anything.

Showing a message box directly from the command is the obvious alternative, and I reject it. The control publishes its deletes for others to carry out, so user interaction does not fit here, and the wording depends on the screen. An event on the list instance also tells the host which list is concerned. A further message through EventAggregator.Instance would need extra data to identify the sender.

The event data keeps the two reasons apart. ProtectedItems holds the read-only and system-owned objects, and ItemsWithoutId holds those that could be deleted but gave no usable id. A host would phrase these differently: the first is a rule, the second is closer to a data problem. DeletePublished says whether a delete was requested for the remaining items, because the same protected row can either block everything or merely be left out.

Take three selected items A, B and C, where only B is read-only and all have ids. At present the All test is false, so nothing is published and nobody hears about it. With the property at its default, still nothing is published, but the event arrives with B in ProtectedItems and DeletePublished false. With the property set to true, the ids of A and C are published, and the event carries B with DeletePublished true.

Now take A and D, both unprotected, where D yields Guid.Empty. Today the delete is published with the id of A alone, and D disappears from view. Afterwards the published array is the same single id, whichever way the property is set, but the event names D in ItemsWithoutId. A selection in which every item is unprotected and has an id raises no event, so a host's handler is not called for ordinary deletes.

If every selected object is protected, the new option must not publish an empty request just because it is on. The condition therefore also requires at least one deletable item when the option is what lets the delete through. The opposite corner, where all items are unprotected but none has an id, publishes an empty id array today. I leave that alone, since changing it is a separate decision, and DeletePublished then truthfully reports true.

The selection needs to be read once. The command now derives two groups from it, and enumerating a deferred sequence for each could make them disagree if the selection moved in between. I turn eoStoreNonDelete into a list up front and build both groups from that. The same snapshot makes the report independent of whatever happens to the grid's selection after the delete has been requested.

I raise the event after the delete is published, not before. By then the missing ids are known, so a single report can cover both reasons. It also means that a handler that throws or opens a dialog cannot stop a valid delete from being requested, nor leave a job open that was added for a delete never sent. The cost is that a confirmation shown by a subscriber to DeleteEntityObjectsEvent may appear before the host's message, which I accept.

DeletePublished must not be read as success. The delete is carried out by whoever handles DeleteEntityObjectsEvent, and its outcome comes back through OnCompleted and OnError, which both only remove the job and stay as they are. The documentation of the property should say this plainly. The header comment and the comment about skipping without notice also need updating, because the latter would otherwise be false.

Tests should subscribe to DeleteEntityObjectsEvent and to the new event and cover five selections: all deletable, mixed with the option off, mixed with the option on, all protected with the option on, and one item without an id. Each should check the published ids, in selection order, together with the contents of both lists and DeletePublished. The mixed case with the option off matters most, since it pins down that existing lists still delete nothing there.

@@ -2,7 +2,8 @@
  * Runs the list's commands: deleting the selected entity objects, exporting, copying a data feed
  * query, saving grid selection, scroll and group state, taking a data context from an enclosing
  * NamedForm, and spotting double-clicks on rows. Delete, export and data feed act by publishing
- * events on EventAggregator.Instance rather than doing the work here. SaveGridState fills the
+ * events on EventAggregator.Instance rather than doing the work here. DeleteItemsSkipped reports
+ * selected items that block a delete or are left out of it. SaveGridState fills the
  * shared fields selectedItems, verticalScrollPosition and groupColumnState. Double-click detection
  * keeps the time of the last mouse-up in lastClick and compares it with DoubleClickThreshold.
  */
@@ -39,6 +40,19 @@
 	public partial class NamedList : ApplicationPart, ITracingContextProvider
 	{
 		/// <summary>
+		/// Gets or sets whether deleting a selection that contains read-only or system-owned
+		/// objects still deletes the other selected objects. When false, which is the default,
+		/// a single such object blocks the whole delete.
+		/// </summary>
+		public bool SkipProtectedItemsOnDelete { get; set; }
+
+		/// <summary>
+		/// Occurs after a delete command that left out at least one selected item, whether or not
+		/// a delete was published for the others.
+		/// </summary>
+		public event EventHandler<NamedListDeleteSkippedEventArgs> DeleteItemsSkipped;
+
+		/// <summary>
 		/// Called when the delete command is issued.
 		/// </summary>
 		private void OnDeleteCommand()
@@ -47,13 +61,21 @@
 			if (InternalList.AllowDelete && listDataGrid != null && listDataGrid.SelectedItem != null &&
 				listDataGrid.SelectedItems.Count >= 1)
 			{
-				var eoStoreNonDelete = GetSelectedItems().Where(eo => eo != null);
-
-				if (eoStoreNonDelete.Count() > 0)
-				{
-					// If any selected item is read-only or system-owned, the whole delete is
-					// skipped without notice.
-					if (eoStoreNonDelete.All(s => !s.IsReadOnly && s.Entity.Ownership != Ownership.System))
+				// Read once, so that the groups built below agree with each other.
+				var eoStoreNonDelete = GetSelectedItems().Where(eo => eo != null).ToList();
+
+				if (eoStoreNonDelete.Count > 0)
+				{
+					var deletableItems = eoStoreNonDelete.Where(s => !s.IsReadOnly && s.Entity.Ownership != Ownership.System).ToList();
+					var protectedItems = eoStoreNonDelete.Where(s => s.IsReadOnly || s.Entity.Ownership == Ownership.System)
+						.Cast<IEntityObject>().ToList();
+					var itemsWithoutId = new List<IEntityObject>();
+
+					// A read-only or system-owned item blocks the whole delete, unless
+					// SkipProtectedItemsOnDelete is set and something deletable remains.
+					var publishDelete = protectedItems.Count == 0 || (SkipProtectedItemsOnDelete && deletableItems.Count > 0);
+
+					if (publishDelete)
 					{
 						// The job added here is removed by either OnCompleted or OnError, so it is
 						// released whether the delete succeeds or fails.
@@ -65,9 +87,16 @@
 						// can be shorter than the selection.
 						var useObjectUuid = string.IsNullOrEmpty(InternalList.EditProperty) || string.IsNullOrEmpty(InternalList.EditModelEntityName);
 
-						var args = new DeleteEntityObjectsEventArgs(eoStoreNonDelete.
-								Select(eo => (useObjectUuid ? eo.ObjectUuid : GetEditPropertyValue(eo, InternalList.EditProperty)))
-								.Where(g => g != null && g != Guid.Empty && g != null).Select(s => s.Value).ToArray(), EditModelEntity.Name, this.DataContextConnection, false, this.Dispatcher)
+						var candidates = deletableItems
+							.Select(eo => new { Item = eo, Id = (useObjectUuid ? eo.ObjectUuid : GetEditPropertyValue(eo, InternalList.EditProperty)) })
+							.ToList();
+
+						// Items dropped for want of an id are reported with the protected ones.
+						itemsWithoutId.AddRange(candidates.Where(c => c.Id == null || c.Id == Guid.Empty).Select(c => (IEntityObject)c.Item));
+
+						var ids = candidates.Where(c => c.Id != null && c.Id != Guid.Empty).Select(c => c.Id.Value).ToArray();
+
+						var args = new DeleteEntityObjectsEventArgs(ids, EditModelEntity.Name, this.DataContextConnection, false, this.Dispatcher)
 						{
 							OnCompleted = () => this.RemoveJob(),
 							OnError = (ex) => this.RemoveJob()
@@ -75,8 +104,23 @@
 
 						EventAggregator.Instance.GetEvent<DeleteEntityObjectsEvent>().Publish(args);
 					}
-				}
-			}
+
+					// Raised last, so that a handler cannot keep a valid delete from being published.
+					if (protectedItems.Count > 0 || itemsWithoutId.Count > 0)
+					{
+						OnDeleteItemsSkipped(new NamedListDeleteSkippedEventArgs(protectedItems, itemsWithoutId, publishDelete));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises the DeleteItemsSkipped event.
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnDeleteItemsSkipped(NamedListDeleteSkippedEventArgs e)
+		{
+			DeleteItemsSkipped?.Invoke(this, e);
 		}
 
 		/// <summary>
@@ -264,4 +308,33 @@
 			lastClick = DateTime.Now;
 		}
 	}
+
+	/// <summary>
+	/// Describes the selected items that a delete command of a NamedList left out.
+	/// </summary>
+	public class NamedListDeleteSkippedEventArgs : EventArgs
+	{
+		public NamedListDeleteSkippedEventArgs(IList<IEntityObject> protectedItems, IList<IEntityObject> itemsWithoutId, bool deletePublished)
+		{
+			ProtectedItems = protectedItems;
+			ItemsWithoutId = itemsWithoutId;
+			DeletePublished = deletePublished;
+		}
+
+		/// <summary>
+		/// Gets the selected objects that are read-only or system-owned.
+		/// </summary>
+		public IList<IEntityObject> ProtectedItems { get; private set; }
+
+		/// <summary>
+		/// Gets the selected objects that may be deleted but have no usable id.
+		/// </summary>
+		public IList<IEntityObject> ItemsWithoutId { get; private set; }
+
+		/// <summary>
+		/// Gets whether a delete was published for the remaining items. This does not say that
+		/// the delete succeeded. When false, nothing of the selection is deleted.
+		/// </summary>
+		public bool DeletePublished { get; private set; }
+	}
 }
